When a stored tournament summary cannot be read, the error does not say which one it is. And when the import stops on any error partway, summaries already marked as built lose their statistics for good, because they are never picked up again. The import should still stop, but the error should name the tournament and room, and everything already marked built should be kept and counted exactly once.

Two weaknesses meet in the same failure. GetUnbuiltSummaries deserializes the data column straight in the row lambda, so a damaged value surfaces as whatever the cast or Deserialize throws, with no tournament id or room. ImportSummaries then marks each summary built inside the loop but calls psdCache.Save() only after it. Any exception leaving the loop skips that call, while the is_built flags are already in the table.

Take tournaments 101, 102 and 103 with the UPDATE failing for 103. Today 101 and 102 are built into the cache and flagged, the exception leaves the method, and Save never runs. The next import selects only rows that are NOT is_built, so it sees 103 alone and the statistics of the first two are gone. With Save in a finally block, 101 and 102 are stored before the exception goes on to the caller. Cancellation breaks out of the loop and still reaches Save, as it does now.

A finally block alone would introduce the opposite mistake. At present the build comes before the UPDATE, so 103 would already be in the cache when its UPDATE fails; saving then would store it, and the next run would count it again. I therefore mark the row first and build second: a failed UPDATE leaves 103 both unflagged and uncounted. This relies on BuildTournamentSummaryOrCatch containing its own failures, which its name suggests and which still has to be checked; a summary whose build fails quietly ends up flagged today as well. The alternative of calling Save after every summary would keep things in step too, but probably costs far more on a long import.

For the unreadable row I keep the read where it is and wrap only the cast and Deserialize, so a null column is covered along with damaged bytes. If tournament 102 in room 3 holds bytes that do not deserialize, the caller gets a bare exception now; afterwards it gets an InvalidDataException saying "Cannot read the stored summary of tournament 102 (room 3)." with the original as its inner exception. I do not skip such a row, since silently passing over it would hide lost winnings. The exception type does change, so any handler that expects a specific type from Deserialize needs a look. The view model reads Data.StartDate on these objects and the import test passes the provider's result straight in; both keep working, because readable rows yield the same values in the same order.

One limit remains: if Save itself throws while another exception is on its way out, the later one replaces it. With the database down both probably say the same thing, so I accept that. Tests should pin down a sequence that throws after two good summaries, checking that their statistics are stored and the exception still arrives, and a damaged data value, checking the id and room in the message and that the inner exception is present.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using Common;
 using Npgsql;
@@ -32,7 +34,19 @@
         public IEnumerable<TournamentSummaryDbData> GetUnbuiltSummaries()
         {
             return "SELECT tournament_id, room, data FROM tournament_summaries WHERE NOT is_built ORDER BY tournament_id"
-                .ExecuteQuery(dr => new TournamentSummaryDbData {TournamentId = dr.GetInt64(0), Room = dr.GetInt32(1), Data = ((byte[]) dr[2]).Deserialize<TournamentSummaryParseData>()});
+                .ExecuteQuery(dr => ReadSummary(dr.GetInt64(0), dr.GetInt32(1), dr[2]));
+        }
+
+        private static TournamentSummaryDbData ReadSummary(long tournamentId, int room, object data)
+        {
+            try
+            {
+                return new TournamentSummaryDbData {TournamentId = tournamentId, Room = room, Data = ((byte[]) data).Deserialize<TournamentSummaryParseData>()};
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException($"Cannot read the stored summary of tournament {tournamentId} (room {room}).", ex);
+            }
         }
     }
 
@@ -46,17 +60,24 @@
         {
             var psdCache = Workflow.Get<PsdCache>();
             var builder = new TournamentSummaryBuildHelper(psdCache, Workflow.Get<TournamentInfoRepository>());
-            foreach (var summary in summaries)
+            try
             {
-                if (cancellationToken.IsCancellationRequested)
-                    break;
-                builder.BuildTournamentSummaryOrCatch(summary.Data);
-                "UPDATE tournament_summaries SET is_built = true WHERE tournament_id = @id AND room = @room".ExecuteNonQuery(
-                    new NpgsqlParameter("id", summary.TournamentId), new NpgsqlParameter("room", summary.Room));
-                observer.TournamentSummariesBuilt++;
+                foreach (var summary in summaries)
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                        break;
+                    // Marked first: a summary that could not be marked must not be counted, or the next import counts it again.
+                    "UPDATE tournament_summaries SET is_built = true WHERE tournament_id = @id AND room = @room".ExecuteNonQuery(
+                        new NpgsqlParameter("id", summary.TournamentId), new NpgsqlParameter("room", summary.Room));
+                    builder.BuildTournamentSummaryOrCatch(summary.Data);
+                    observer.TournamentSummariesBuilt++;
+                }
             }
-
-            psdCache.Save();
+            finally
+            {
+                // The summaries marked so far are not read again, so their statistics are stored even after an error.
+                psdCache.Save();
+            }
         }
     }
 }
